The sale message holds every quantity and amount as free text and offers nothing to fill or reconcile them. Whoever builds a sale must format each figure, work out the net price, wrap each line and sum the three header totals by hand, so one culture mismatch or rounding slip yields a header that disagrees with its lines. We want the sale types to accept decimal figures for a line, take lines directly, and derive gross, discount and net totals from them in a number format the caller chooses. Existing property use and the serialized shape must stay as they are.

Today vendaitem, itens and venda are property bags. quantidade, valorbruto, descontovalor and valorliquido are strings, and so are valortotalbruto, descontototalvalor and valortotalliquido on the header. The comment on vendaitem admits the consequence: whatever fills the properties decides how numbers are formatted. Nothing relates one figure to another, although the net price is plainly a function of two others and the header totals are functions of the lines.

The cost lands on the caller. The business code that builds a sale writes each decimal with a bare ToString, then parses valorbruto and descontovalor back out of the item just to subtract them and write valorliquido. That works while both steps run under one culture, but it is arithmetic through text, and the same exercise is waiting for anyone who sums the lines into the header.

I want this arithmetic to live beside the fields it concerns. The obvious alternative is to change the properties to decimal, but that breaks every assignment of a string and turns JSON strings into JSON numbers, which the receiving service may well reject. The properties therefore keep their types, names and order, and the new behaviour comes as methods. Methods rather than computed properties, because a serializer would pick up a public getter and put an unknown key into the message.

The first question is what the line figures mean. The calling code divides the discount by the amount before storing it in descontovalor, and subtracts that from valorbruto to get valorliquido. So the discount is per unit, and the subtraction only makes sense if the gross value is per unit too. I take that as the convention and write it down on the properties, because a line total has to multiply by quantidade, and a reader who assumes line amounts would count wrongly.

DefinirValores on vendaitem takes the quantity, the unit price and the unit discount as decimals and writes all four strings, the net one computed before any formatting happens. It uses the plain decimal ToString with the given provider, so with the current culture it produces exactly the text that a bare ToString gives. With quantity 2, price 10.50 and discount 0.50 under the invariant culture, the four values are "2", "10.50", "0.50" and "10.00".

The format provider is a required argument. I do not know from these types which decimal separator the service expects, and hiding a guess in a default would repeat the present problem in a quieter form. Making the caller name it once for the lines and once for the totals keeps the choice visible. A null provider means the current culture, as it does everywhere in the framework, so there is an easy path for code that wants today's text.

For the totals, the lines may have been filled through the new method or by direct assignment as now, so the calculation has to read the strings. I avoid the default parsing style for that. Under it, "10,5" read with the invariant culture becomes 105, since the comma is accepted as a grouping mark. numerovenda allows only a leading sign and a decimal point, so the same text raises a FormatException that names the field and shows the value. Failing loudly is much better than a sale ten times too large.

Rounding is the other trap. Take three units at 10 with a total discount of 10. The unit discount is 3.3333 and so on to the limit of decimal, and today that long value goes into descontovalor as it stands. If I rounded it to 3.33 when writing it, multiplying back would give 9.99 and a cent would vanish. So DefinirValores leaves unit figures unrounded, and the line calculation rounds only after multiplying. The product lands on 10 at the limit of decimal and rounds to 10.00, with gross 30.00 and net 20.00.

I round each line to two places and then sum, rather than summing first. The two can differ: two lines of 1.5 units at 0.33 come to 0.495 each, which gives 0.50 plus 0.50, or 1.00, against 0.99 for a late round. Rounding per line matches how a receipt is usually read, one amount per line adding up to the total. Midpoints go away from zero, because the framework's default of rounding to even surprises people who check amounts by hand.

The net total is never summed on its own. totaisvenda stores gross and discount and derives net as their difference, so the three header values always reconcile with one another. Summing valorliquido separately could drift by a cent from the other two, and would also trust a field that someone may have filled inconsistently. The same small type serves both a single line and the whole sale, which keeps the header's loop to two additions.

A blank discount counts as zero, since a line without one is ordinary. A blank quantity or price is different: treating it as zero would silently shrink the sale, so it fails with the same FormatException. Negative figures pass through, including a discount above the price; the caller's present subtraction allows that as well, and refusing it would be a business rule I have no grounds for here.

On venda, AdicionarItem creates the list when it is null and does the wrapping that the nested message shape demands. AtualizarTotais writes the three totals with two fixed decimals. A sale with no list or an empty one gets zero totals, "0.00" under the invariant culture. I leave valor_resgate out of the net total and say so in its comment: whether a redemption lowers the amount sent is a question for the service's rules, which should be checked before anyone folds it in. Nothing calls AtualizarTotais automatically, so header values set by hand are kept until a caller asks for new ones.

Existing callers are unaffected. Assigning to the string properties works as before, object creation still goes through the implicit parameterless constructors, and no serialized member appears. The calling code could later swap its formatting and parsing for DefinirValores, but that is a separate step, and it needs care over which culture is passed so that the text sent does not shift. The comments on the sale types need to mention the new behaviour too, because "whatever fills them decides" is no longer the whole story.

Tests should pin the three-unit discount case, with totals of "30.00", "10.00" and "20.00" under the invariant culture and comma versions under a Brazilian one. They should also check that a comma value read with the invariant culture throws and names its field, that a blank discount is zero while a blank quantity throws, that adding to a fresh venda creates the list with one wrapped line, and that the two half-cent lines give 1.00. A serialization test comparing the set of keys on a filled sale against the property names would guard the part I care about most, that the message itself does not change.

@@ -3,8 +3,12 @@
  * update record and the sale message. A sale is built from venda, a list of itens wrappers, each
  * vendaitem, and an optional envioGenerico. Request types such as InsertSaleMarka and
  * UpdateClientMarka embed these next to a FidelityAccount.
+ * The sale types also do their own arithmetic: vendaitem turns decimal figures into its text
+ * values, and venda derives its three totals from its lines.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalsaZo.Models.Partners.Marka
 {
@@ -101,8 +105,45 @@
         public string param5 { get; set; }
     }
     /// <summary>
-    /// Every property is a string, so whatever fills them decides how numbers are formatted, and
-    /// serializers write them as JSON strings, not numbers.
+    /// Amounts of one line or of a whole sale. liquido is always bruto minus desconto.
+    /// </summary>
+    public class totaisvenda
+    {
+        public totaisvenda(decimal bruto, decimal desconto)
+        {
+            this.bruto = bruto;
+            this.desconto = desconto;
+        }
+        public decimal bruto { get; }
+        public decimal desconto { get; }
+        public decimal liquido { get { return bruto - desconto; } }
+    }
+    /// <summary>
+    /// Reads the numbers that the sale types hold as text. Grouping separators are refused, so a
+    /// value written under another culture fails instead of changing size.
+    /// </summary>
+    internal static class numerovenda
+    {
+        private const NumberStyles Estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal Ler(string texto, string campo, IFormatProvider formato)
+        {
+            decimal valor;
+            if (!decimal.TryParse(texto, Estilo, formato, out valor))
+            {
+                throw new FormatException(campo + " does not hold a valid number: '" + texto + "'");
+            }
+            return valor;
+        }
+        public static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+    /// <summary>
+    /// Every property is a string, and serializers write them as JSON strings, not numbers.
+    /// DefinirValores formats the figures from decimals; when they are assigned directly, whatever
+    /// fills them decides the format.
     /// </summary>
     public class vendaitem
     {
@@ -110,6 +151,9 @@
         public string produto { get; set; }
         public string codigoproduto { get; set; }
         public string quantidade { get; set; }
+        /// <summary>
+        /// Per unit, like descontovalor and valorliquido, not for the whole line.
+        /// </summary>
         public string valorbruto { get; set; }
         public string descontovalor { get; set; }
         public string valorliquido { get; set; }
@@ -132,10 +176,35 @@
         public string atributo13 { get; set; }
         public string codatendente { get; set; }
         public envioGenerico envioGenerico { get; set; }
+
+        /// <summary>
+        /// Fills the quantity and the three unit values. They are not rounded, so a discount split
+        /// over several units still adds up when the line is totalled.
+        /// </summary>
+        public void DefinirValores(decimal quantidade, decimal valorbruto, decimal descontovalor, IFormatProvider formato)
+        {
+            this.quantidade = quantidade.ToString(formato);
+            this.valorbruto = valorbruto.ToString(formato);
+            this.descontovalor = descontovalor.ToString(formato);
+            valorliquido = (valorbruto - descontovalor).ToString(formato);
+        }
+        /// <summary>
+        /// Amounts for the whole line, rounded to two places. A blank descontovalor counts as zero.
+        /// </summary>
+        public totaisvenda CalcularTotais(IFormatProvider formato)
+        {
+            decimal unidades = numerovenda.Ler(quantidade, nameof(quantidade), formato);
+            decimal bruto = numerovenda.Ler(valorbruto, nameof(valorbruto), formato);
+            decimal desconto = string.IsNullOrWhiteSpace(descontovalor)
+                ? 0m
+                : numerovenda.Ler(descontovalor, nameof(descontovalor), formato);
+            return new totaisvenda(numerovenda.Arredondar(unidades * bruto), numerovenda.Arredondar(unidades * desconto));
+        }
     }
     /// <summary>
     /// Wraps a single vendaitem, so a List&lt;itens&gt; serializes as an array of objects, each
-    /// holding one vendaitem key, rather than as a flat array of items.
+    /// holding one vendaitem key, rather than as a flat array of items. venda.AdicionarItem does
+    /// this wrapping.
     /// </summary>
     public class itens
     {
@@ -143,7 +212,8 @@
     }
     /// <summary>
     /// The sale header sent inside InsertSaleMarka. As in vendaitem, every scalar property is a
-    /// string, and the line items sit in itens.
+    /// string, and the line items sit in itens. The three totals change only when assigned or when
+    /// AtualizarTotais is called.
     /// </summary>
     public class venda
     {
@@ -153,6 +223,9 @@
         public string valortotalbruto { get; set; }
         public string descontototalvalor { get; set; }
         public string valortotalliquido { get; set; }
+        /// <summary>
+        /// Not taken into account by AtualizarTotais.
+        /// </summary>
         public string valor_resgate { get; set; }
         public string cupomfiscal { get; set; }
         public string cupomdesconto { get; set; }
@@ -164,5 +237,39 @@
         public string pontostotal { get; set; }
         public string token_resgate { get; set; }
         public List<itens> itens { get; set; }
+
+        /// <summary>
+        /// Wraps the line and appends it, creating the list when there is none yet.
+        /// </summary>
+        public void AdicionarItem(vendaitem item)
+        {
+            if (itens == null)
+            {
+                itens = new List<itens>();
+            }
+            itens.Add(new itens { vendaitem = item });
+        }
+        /// <summary>
+        /// Writes the three totals from the lines, with two decimals. formato must be the one the
+        /// lines were written with.
+        /// </summary>
+        public void AtualizarTotais(IFormatProvider formato)
+        {
+            decimal bruto = 0m;
+            decimal desconto = 0m;
+            if (itens != null)
+            {
+                foreach (itens linha in itens)
+                {
+                    totaisvenda parcial = linha.vendaitem.CalcularTotais(formato);
+                    bruto += parcial.bruto;
+                    desconto += parcial.desconto;
+                }
+            }
+            totaisvenda totais = new totaisvenda(bruto, desconto);
+            valortotalbruto = totais.bruto.ToString("F2", formato);
+            descontototalvalor = totais.desconto.ToString("F2", formato);
+            valortotalliquido = totais.liquido.ToString("F2", formato);
+        }
     }
 }
